The preview coverage checks one form only: a two-field form rendered once, right after the first Initialize. The rule it relies on, one paragraph per child element such as "<p>age: 36</p>", is never tried on other element names or values. Nothing checks that paragraphs keep the order of the XML, or that a second Initialize renders the new file. The reflection that pulls the HTML out of the WebBrowser is written inline, so every new case would have to copy it. Preview behaviour should be covered across several form shapes, with the existing checks unchanged.

Today `PreviewRendersTheFormThroughTheDefaultView` does all of its work inline. It checks that `_viewer.Preview` is null before any Initialize. Then it creates a file from "<form><name>Ada</name><age>36</age></form>", calls Initialize, and casts `_viewer.Preview.Control` to a WebBrowser. It reads the non-public `data` field as a Stream and asserts two `<p>` paragraphs. Its comment states the rule being tested: each child element becomes one paragraph, so `<age>36</age>` gives "<p>age: 36</p>".

That rule is checked on one input only. One input cannot tell a general rule from a renderer that happens to work for `name` and `age`. It also says nothing about whether the paragraphs follow the XML's order, since `Assert.Contains` passes wherever each substring sits. Nor does it show what happens when the viewer is initialized a second time with another file, even though `OpenTellsWhetherTheFormChanged` shows the viewer is used for more than one Open in its lifetime.

The practical obstacle is the reflection line. It is long, it reaches into a private field of WebBrowser, and each new preview case would copy it together with CreateFile and Initialize. So the first step is a helper that takes the XML, builds a file named "form.xml" exactly as the current test does, initializes `_viewer` with `_template`, and returns the text read from the stream. It has to be an instance method because it uses `_viewer` and `_template`. That is fine, since xUnit gives each test a fresh instance and the constructor has already set the template's Id to 7.

The existing preview test keeps its null check before any Initialize. It then calls the helper with the same XML and keeps both `Assert.Contains` checks unchanged, so nothing it checked before is dropped or loosened. The comment about the paragraph rule stays with the asserts that depend on it. The comment about reading the non-public `data` field moves into the helper's summary, where the reflection now lives, so neither comment goes stale.

For the rule itself I want a `[Theory]` with `[InlineData]` pairs of XML and expected paragraph. Xunit is already imported, so no new package is needed. The cases vary one thing each. A single child with a new name: "<form><city>Paris</city></form>" should give "<p>city: Paris</p>". The `age` element alone, without `name` beside it, should give "<p>age: 36</p>". A value with a space, "<form><city>New York</city></form>", should give "<p>city: New York</p>", which shows the value is copied as text and not cut at whitespace. Finally a three-child form, where the last child must still produce its own paragraph, catches a renderer that stops after a fixed number of elements.

Under the present lines, none of these inputs is exercised at all. The only preview ever produced comes from the Ada/36 form. With the new cases, "<form><city>New York</city></form>" goes through CreateFile, Initialize and the reflected stream, and the test expects "<p>city: New York</p>" somewhere in the text.

The order check needs positions, not just presence. I use `IndexOf` with `StringComparison.Ordinal`. The expected text is markup, and a culture-sensitive comparison has no business there. That needs `using System;` for `StringComparison`. The file imports namespaces under System but not System itself, and adding it clashes with nothing. `File` is always written as `System.IO.File`, and Form, TextBox and Button come from System.Windows.Forms with no counterpart in System.

For "<form><city>Paris</city><age>36</age></form>" the city paragraph must be found, meaning an index of zero or more, and the age paragraph must start after it. I put both conditions into one `Assert.True`, and a comment says what the condition means. If either paragraph were missing, `IndexOf` would return -1 and the condition would fail, so this test also checks presence. I chose an order that is not alphabetical, like the existing test's name-then-age form, so a renderer that sorted elements alphabetically would fail here: "age" sorts before "city".

The re-initialize case follows how the viewer is used in `OpenTellsWhetherTheFormChanged`, which calls Open twice on the same viewer. I initialize with a Paris form, then with "<form><city>Rome</city></form>". The second preview must contain "<p>city: Rome</p>" and must not contain "<p>city: Paris</p>". If the viewer kept serving its first rendering, the first assert would fail. If it appended to the old one, the second would fail. Because the helper reads the `data` field fresh after each Initialize, each call reads whatever stream the WebBrowser holds at that point. That it holds a new one after the second Initialize is exactly what this test pins down.

I considered making the existing preview test itself a theory. I decided against it. Its null check only makes sense once, before any Initialize, and folding it into parameterised cases would either repeat it needlessly or hide it. Keeping the fact as it stands and adding new tests next to it leaves every existing check exactly where it was.

I am not adding a case for an empty `<form/>` expecting no `<p>` at all. The surrounding HTML of the default view may well use paragraphs of its own, and such a check would test the view's chrome rather than the per-element rule. I also leave out names of people in the new XML and stick to cities and ages.

The header comment currently speaks of "the preview test" in the singular. I am rewording it to say the preview tests pull the HTML out of the WebBrowser through one helper, and what they check. Otherwise the file's opening description would contradict the class below it. Names other files might rely on stay as they are: `Submit`, the fields, the constructor, and the existing test methods keep their signatures and bodies, apart from the preview test's switch to the helper.

@@ -3,8 +3,11 @@
  * Sample.xsn and the stub form windows. The metadata tests check the template, created and cloned
  * files and CanHandleFile. The New and Open tests act as the user through Submit, which edits and
  * submits the newest open form, then read what ViewerDiscarded reported and what the file holds.
- * The preview test pulls the rendered HTML out of the WebBrowser.
+ * The preview tests pull the rendered HTML out of the WebBrowser through one helper and check
+ * that each child element becomes one paragraph, in the order of the XML, for the file given to
+ * the latest Initialize.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,6 +48,20 @@
         // PerformClick raises the submit event before Submit returns, which the asserts right
         // after it depend on.
         form.Controls.OfType<Button>().Single().PerformClick();
+    }
+
+    /// <summary>
+    /// Initializes the viewer with a file named form.xml holding the given XML and returns the
+    /// HTML its preview rendered. Reads the WebBrowser's non-public instance field named data as
+    /// a Stream.
+    /// </summary>
+    private string PreviewOf(string xml)
+    {
+        IFile file = _viewer.CreateFile(Encoding.UTF8.GetBytes(xml), "form.xml");
+        _viewer.Initialize(_template, file, new DMContext());
+        WebBrowser browser = (WebBrowser)_viewer.Preview.Control;
+        Stream html = (Stream)typeof(WebBrowser).GetField("data", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(browser);
+        return new StreamReader(html).ReadToEnd();
     }
 
     [Fact]
@@ -124,14 +141,39 @@
     {
         // There is no preview before any Initialize.
         Assert.Null(_viewer.Preview);
-        IFile file = _viewer.CreateFile(Encoding.UTF8.GetBytes("<form><name>Ada</name><age>36</age></form>"), "form.xml");
-        _viewer.Initialize(_template, file, new DMContext());
-        WebBrowser browser = (WebBrowser)_viewer.Preview.Control;
-        // Reads the WebBrowser's non-public instance field named data as a Stream. Each child
-        // element is expected as one paragraph, e.g. <age>36</age> gives "<p>age: 36</p>".
-        Stream html = (Stream)typeof(WebBrowser).GetField("data", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(browser);
-        string text = new StreamReader(html).ReadToEnd();
+        // Each child element is expected as one paragraph, e.g. <age>36</age> gives "<p>age: 36</p>".
+        string text = PreviewOf("<form><name>Ada</name><age>36</age></form>");
         Assert.Contains("<p>name: Ada</p>", text);
         Assert.Contains("<p>age: 36</p>", text);
     }
+
+    [Theory]
+    [InlineData("<form><city>Paris</city></form>", "<p>city: Paris</p>")]
+    [InlineData("<form><age>36</age></form>", "<p>age: 36</p>")]
+    [InlineData("<form><city>New York</city></form>", "<p>city: New York</p>")]
+    [InlineData("<form><age>36</age><city>Paris</city><zip>75001</zip></form>", "<p>zip: 75001</p>")]
+    public void PreviewWritesEachChildElementAsAParagraph(string xml, string paragraph)
+    {
+        Assert.Contains(paragraph, PreviewOf(xml));
+    }
+
+    [Fact]
+    public void PreviewKeepsTheOrderOfTheChildElements()
+    {
+        string text = PreviewOf("<form><city>Paris</city><age>36</age></form>");
+        int city = text.IndexOf("<p>city: Paris</p>", StringComparison.Ordinal);
+        int age = text.IndexOf("<p>age: 36</p>", StringComparison.Ordinal);
+        // Both paragraphs must be there, the city one first as in the XML.
+        Assert.True(city >= 0 && age > city);
+    }
+
+    [Fact]
+    public void PreviewFollowsTheLatestInitialize()
+    {
+        Assert.Contains("<p>city: Paris</p>", PreviewOf("<form><city>Paris</city></form>"));
+        // A second Initialize with another file must render that file, not the first one again.
+        string text = PreviewOf("<form><city>Rome</city></form>");
+        Assert.Contains("<p>city: Rome</p>", text);
+        Assert.DoesNotContain("<p>city: Paris</p>", text);
+    }
 }
